Letting go of the cube while swiping feels wrong in two ways. The holder stops dead the moment the button comes up, however fast it was turning. And a quick swipe that lasts under 0.2 seconds counts as a tap, so it can select a cube the player never meant to pick. A flicked cube should keep turning and slow down smoothly, a new press should catch it, and a swipe should never select. Real taps, including slightly shaky ones, must still select. Blocking input or leaving the game should end any leftover motion.

Rotation today exists only while the button is held. Each held frame after the first turns cubeHolder by the pixel difference between two mouse positions times _rotationRate. As soon as the button is up, the other branch clears _isRotating and calls StopRotate, which deals with the sound and its timer. Nothing remembers how fast the holder was turning, so there is nothing to continue from, and the motion ends abruptly.

The second problem sits in the release handling. The only test for a tap is _mouseDownTime < .2, and distance plays no part. A swipe is naturally short, so the gesture most likely to be a flick is also the one most likely to be read as a selection. The two problems belong together: once flicking does something useful, players flick more, and each quick flick would risk picking a cube.

I take a swipe on a screen 1000 pixels high at 60 frames per second: press at x = 400, then 412, 424 and 436 on the next three frames, then release. The hold is about 0.067 seconds. Under the present lines the holder turns -6 degrees about world Y three times, -18 in all, stops, and then a ray is cast from x = 436. If a cube on the TouchCollision layer is under that point, it gets selected.

With the new behaviour the same drag still turns the holder by the same -18 degrees, but the pointer ends 36 pixels from where it was pressed. The allowance is 2 percent of the screen height, 20 pixels here, so the press counts as a drag from the 24 pixel frame onwards and no ray is cast. The tracked speed goes from -120 to -200 to about -253 degrees per second, and on release the holder carries on from there, turning a little over sixty further degrees in roughly one second.

I measure distance from the press position and not the summed path. A finger that trembles in place can build up a long path without going anywhere, and that should stay a tap. The result is also remembered for the whole press, so a swipe out and back does not turn into a tap because it ends where it began. The check runs once more on release, because the pointer may have travelled since the last held frame and a very fast swipe can have few held frames. The allowance scales with screen height, since a fixed pixel count that suits a small window would be too strict on a dense display.

A shaky tap is the counterpart example. Press at x = 400, drift to 403, release after two or three frames. The holder turns by -1.5 degrees, as it does at present, the distance of 3 is well inside 20, and the ray is cast from 403 as before. Whatever speed that drift produced is thrown away on release, so the cube does not creep under the player's finger when they only meant to select. The 0.2 second limit itself stays as it is.

For the speed I prefer a blended value over the last frame's movement alone. Mouse positions can repeat for a frame, and a single still frame just before release would cancel a good flick. Blending towards each new sample smooths that out, and it also handles the player who drags, pauses and then lets go: at 60 frames per second the value shrinks to two thirds on each still frame, so after 0.2 seconds a speed of 253 is about 2. That is below the 5 degrees per second cutoff, so release produces one step of a few hundredths of a degree and then rest.

Each sample is the frame's degrees divided by Time.deltaTime, which needs two precautions. If the game's time is paused, deltaTime can be zero, so no sample is taken then. A hitch in pointer delivery can put a large jump into one frame, so samples are capped at 720 degrees per second; otherwise one bad frame could send the holder whirling. The direct rotation during a drag is not capped, because there the holder has to follow the pointer exactly.

The slowdown is exponential in elapsed time, so the feel does not depend on the frame rate the way a fixed factor per frame would. An alternative is to give the holder a Rigidbody with angular drag, but this component already turns the transform directly about world axes, and mixing physics into that means two owners for one rotation. Keeping both drag and coast on one small rotation helper holds the axis order and Space.World in a single place.

A new press clears the leftover speed on its first held frame, so the cube stops under the pointer. A short press that catches a turning cube can still select. I leave that alone, because the holder is already still by the time the ray is cast and the player is pointing at what they see. The coast is silent: the release branch already stops the rotate sound every frame, and I keep that sound tied to the hand moving the cube.

Leftover motion must not outlive the input. The header says the game manager switches the enabled flag to block input, and a disabled component gets no Update, so a stored speed would freeze and then resume when input is allowed again. Clearing it in OnDisable avoids that, and clearing _isRotating there also means a drag interrupted by a block starts afresh from the current position and does not jump. ExitGame calls Destroy on this component, so that method drops the speed too, and its comment, which says it only stops the sound, has to change.

Tests should pin down that a quick swipe past the allowance selects nothing, that a short press inside it still reaches handleCubeSelect, and that a swipe returning to its start is not a tap. On the motion side they should check that the holder keeps turning after a flick and comes to rest, that a press stops it, and that disabling and enabling the component leaves it still. The tuning values probably want a try on a real device, but they are private fields and easy to adjust.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input into cube-holder rotation and cube taps. While the button is held, it adds to
  * the hold time and rotates cubeHolder by how far the mouse moved since the previous frame. On
- * release, a hold shorter than 0.2 seconds counts as a tap: it raycasts on the TouchCollision
- * layer and passes the hit object to handleCubeSelect. The game manager switches this component's
- * enabled flag to allow or block all of this.
+ * release, a hold shorter than 0.2 seconds that stayed near its starting point counts as a tap: it
+ * raycasts on the TouchCollision layer and passes the hit object to handleCubeSelect. Releasing a
+ * drag that is still moving lets cubeHolder coast on and slow down until it rests or is pressed
+ * again. The game manager switches this component's enabled flag to allow or block all of this.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 		private float _mouseDownTime;
 		private float _rotationStopTime;
 
+		/// <summary>
+		/// How far the pointer may stray from the press position and still count as a tap, as a
+		/// fraction of the screen height.
+		/// </summary>
+		private float _tapRange = 0.02f;
+		private Vector3 _pressPos;
+		private bool _hasDragged = false;
+
+		/// <summary>
+		/// Current turning speed in degrees per second: x is about world X, y is about world Y.
+		/// </summary>
+		private Vector2 _spinVelocity;
+		private float _maxSpinSpeed = 720f;
+		private float _minSpinSpeed = 5f;
+		// How quickly the speed follows the pointer, and how quickly it fades after release.
+		private float _spinFollowRate = 20f;
+		private float _spinDamping = 4f;
+
 		public CubeHolder cubeHolder;
 
 		void Start() 
@@ -47,26 +66,41 @@
 				if(!_isRotating) 
 				{
 					_isRotating = true;
-					_currentTouchPos = _lastTouchPos = Input.mousePosition;
+					_pressPos = _currentTouchPos = _lastTouchPos = Input.mousePosition;
+					_hasDragged = false;
+					// a new press catches a coasting cube
+					_spinVelocity = Vector2.zero;
 				}
 				else 
 				{
 					_lastTouchPos = _currentTouchPos;
 					_currentTouchPos = Input.mousePosition;
+					CheckDragged();
 					HandleMatchingCubeTouch();
 				}
 			} 
 			else 
 			{
+				if(_isRotating)
+				{
+					// just released - only a real drag may leave the cube coasting
+					CheckDragged();
+					if(!_hasDragged)
+					{
+						_spinVelocity = Vector2.zero;
+					}
+				}
+
 				_isRotating = false;
 				StopRotate();
+				Coast();
 			}
 
 			if(isMouseUp)
 			{
-				// this was a tap
+				// a short press that stayed in place was a tap
 				// cubes are on the touchcollision layer
-				if(_mouseDownTime < .2)
+				if(_mouseDownTime < .2 && !_hasDragged)
 				{
 					Ray ray = _game.gameCamera.ScreenPointToRay(_currentTouchPos);
 					float dist = _game.gameCamera.farClipPlane;
@@ -100,8 +134,57 @@
 			}
 			
 			// rotate cube holder
-			cubeHolder.transform.Rotate((_currentTouchPos.y - _lastTouchPos.y) * _rotationRate,
-                                       (_lastTouchPos.x - _currentTouchPos.x) * _rotationRate, 0, Space.World);
+			Vector2 degrees = new Vector2((_currentTouchPos.y - _lastTouchPos.y) * _rotationRate,
+			                              (_lastTouchPos.x - _currentTouchPos.x) * _rotationRate);
+			RotateCubeHolder(degrees);
+			TrackSpin(degrees);
+		}
+
+		private void RotateCubeHolder(Vector2 degrees)
+		{
+			cubeHolder.transform.Rotate(degrees.x, degrees.y, 0, Space.World);
+		}
+
+		// Once the pointer has left the tap range, the press stays a drag even if it comes back.
+		private void CheckDragged()
+		{
+			if((Input.mousePosition - _pressPos).magnitude > Screen.height * _tapRange)
+			{
+				_hasDragged = true;
+			}
+		}
+
+		// Blends over several frames, so one still frame before release does not cancel a flick.
+		private void TrackSpin(Vector2 degrees)
+		{
+			if(Time.deltaTime > 0f)
+			{
+				Vector2 velocity = Vector2.ClampMagnitude(degrees / Time.deltaTime, _maxSpinSpeed);
+				_spinVelocity = Vector2.Lerp(_spinVelocity, velocity, _spinFollowRate * Time.deltaTime);
+			}
+		}
+
+		private void Coast()
+		{
+			if(_spinVelocity == Vector2.zero)
+			{
+				return;
+			}
+
+			RotateCubeHolder(_spinVelocity * Time.deltaTime);
+			_spinVelocity *= Mathf.Exp(-_spinDamping * Time.deltaTime);
+
+			if(_spinVelocity.magnitude < _minSpinSpeed)
+			{
+				_spinVelocity = Vector2.zero;
+			}
+		}
+
+		// Blocked input must not resume an old drag or spin when it is allowed again.
+		void OnDisable()
+		{
+			_isRotating = false;
+			_spinVelocity = Vector2.zero;
 		}
 
 		void StopRotate() {
@@ -110,10 +193,11 @@
 		}
 
 		/// <summary>
-		/// Only stops the rotate sound. ExitGame calls it.
+		/// Only stops the rotate sound and any coasting. ExitGame calls it.
 		/// </summary>
 		public void Destroy()
 		{
+			_spinVelocity = Vector2.zero;
 			StopRotate();
 		}
 	}
